Today every pending operation the query returns goes out in a single remittance file, however many rows there are. A large backlog turns into one very large XML, zip and Base64 body posted in one request under the 600-second timeout, and one failure loses the whole backlog. We want an optional `LimiteOperacoesRemessaVortX` application setting that caps how many operations go into one remittance. Larger query results should be sent as several consecutive remittances, each with its own file name and its own recorded result. With the setting blank, the behaviour must stay exactly as it is now.

Right now `ProcessarCessaoRemessa` queries the pending operations and hands the whole `DataSet` to `GerarRemessaVortX`. That method turns every row's installments into titles and attaches a Base64 document zip to each row's first title. It writes one XML file, zips it, Base64-encodes the zip into the JSON body and posts it through `ExecutarMethodPOST`, where the client timeout is 600 seconds. Nothing limits how many rows one query result carries. A large result therefore means one huge payload, and the document zips make it grow fast. If the post times out or the reply reports an error, all of those operations share the outcome.

The outer loop already allows several remittances per run. It re-queries after each batch and stops when the query returns no rows, which works because every row sent is recorded through `IncluirOperacaoCessaoVortX` before the next query. So the natural place for a cap is inside that loop. I take the rows of one query result and hand them to `GerarRemessaVortX` in slices of at most N rows, in their original order. Each slice builds, sends and records its own remittance. Once all slices of a result are recorded, the re-query behaves exactly as before and the loop still ends.

I considered capping inside `GerarRemessaVortX` by stopping after N rows. The recording loop at its end walks `ds.Tables[0].Rows`, so it would record rows that were never sent. Pushing the limit into the query is also possible, but that query lives in the business layer and is shared. Splitting the `DataSet` here keeps the change in this class. Each slice is a fresh `DataSet` holding a `Clone()` of the first table's schema with the rows imported. That way `GerarRemessaVortX` keeps receiving the shape it already reads from, `Tables[0]` with the same columns. Within a slice, the fund and bank lookups, the payment block and `ValorTransacao` are computed per slice. The payment total is therefore the sum of that slice's rounded ceded values, which is what a per-file payment instruction should carry.

The limit comes from `ConfigurationManager.AppSettings`, which the class already uses for `DiretorioGED`. A blank or missing `LimiteOperacoesRemessaVortX` means no limit. In that case the original `DataSet` goes to `GerarRemessaVortX` untouched, as the single slice. A value that is not a positive integer throws, with a message in the same style as the `DiretorioGED` one. Silently treating "abc" or "-5" as unlimited would hide a configuration mistake. I read the setting once per run, right after the first query and before the loop. This adds one visible difference: a malformed setting now ends the run even when nothing is pending.

File names need attention. The XML path is `IDServico_ChaveExterna_timestamp.xml` with second precision, and the zip name comes from it. Two slices built within the same second would share a name. `File.CreateText` would overwrite the XML, and `ZipFile.Open` in Create mode would throw because the zip already exists. So when a limit is set, I pass a running sequence number to `GerarRemessaVortX` and append `_L001`, `_L002` and so on before the extension. The counter lives outside the `while` loop, so it keeps growing across re-queries and names stay distinct within a run. When no limit is set the number is 0 and no suffix is added, so today's names are untouched. The error files keep their pattern without a suffix. Each failure that writes an error file throws and ends the run, so at most one error file is written per run.

Failure semantics change only in scope. An exception in a slice still leaves `ProcessarCessaoRemessa`, as the existing comment says. Slices sent before it stay recorded and are not re-sent on the next run, while the failed slice and anything after it stay pending. I rewrite the loop comment to say so. I also update the file header, which says each non-empty `DataSet` is passed to `GerarRemessaVortX`, and the comment about the file name pattern.

Here is an example. With the setting blank and a query returning 450 rows, today and after the change one remittance goes out with all 450 operations. Its file is named like `12_ABC_01022024103000.xml`, with no suffix. With the setting at 200, the same 450 rows become three remittances of 200, 200 and 50 rows. Their files end in `_L001.xml`, `_L002.xml` and `_L003.xml`, and each payment block carries only its own slice's total. The next query then probably returns nothing and the loop ends. With 150 rows and a limit of 200, one remittance goes out, named with `_L001`.

The only caller creates the class and calls `ProcessarCessaoRemessa(servico, cessao)`. That signature does not change, and `GerarRemessaVortX` is private, so adding a parameter to it affects no other code.

A test should pin down several things. The splitting should give slices of sizes 200, 200 and 50 in original row order for 450 rows and a limit of 200. With a limit of 0, or rows not exceeding the limit, the same `DataSet` instance should come back alone. The setting parser should return 0 for blank, the number for "200", and throw for "0", "-1" and "abc". It is also worth checking that, with a limit set, two slices sent in the same second produce distinct XML and zip names.

@@ -1,7 +1,8 @@
 /*
  * Builds acquisition remittance batches of ceded installments and posts them to a remote
  * receivables API. ProcessarCessaoRemessa keeps fetching operations and passes each non-empty
- * DataSet to GerarRemessaVortX. GerarRemessaVortX turns every row's installments into XML titles
+ * DataSet to GerarRemessaVortX, split into slices of at most LimiteOperacoesRemessaVortX rows when
+ * that setting is filled. GerarRemessaVortX turns every row's installments into XML titles
  * and attaches a Base64 document zip from GerarZipLastros to each row's first title. It then
  * writes the XML under C:\BPO\LOG\RemessaVortx, zips and Base64-encodes it, and sends it through
  * ExecutarMethodPOST. The JSON reply decides the status, id and message recorded for every row of
@@ -45,14 +46,26 @@
             // The first query runs before the loop, so an empty first result sends nothing and
             // records nothing.
             DataSet ds = bo.ConsultarOperacoesRemessaVortX(pServico.ChaveExterna, pServico.IDServico);
+            // A blank LimiteOperacoesRemessaVortX keeps one remittance per query result.
+            int limite = this.ObterLimiteOperacoesRemessa();
+            int numeroLote = 0;
             // The loop ends only when the query returns no rows. The only per-batch state change
             // made here is the recording of each row through IncluirOperacaoCessaoVortX, so the
             // query has to stop returning rows once they are recorded.
             while (ds.Tables[0].Rows.Count > 0)
             {
-                // Any exception thrown while building, sending or recording a batch leaves this
-                // method, so later batches are not attempted.
-                this.GerarRemessaVortX(pServico, pCessao, ds);
+                // Any exception thrown while building, sending or recording a slice leaves this
+                // method. Slices already sent stay recorded, and later slices and batches are not
+                // attempted.
+                foreach (DataSet lote in this.DividirLotes(ds, limite))
+                {
+                    // The sequence number only goes into the file names when a limit is set.
+                    if (limite > 0)
+                    {
+                        numeroLote++;
+                    }
+                    this.GerarRemessaVortX(pServico, pCessao, lote, numeroLote);
+                }
                 ds = bo.ConsultarOperacoesRemessaVortX(pServico.ChaveExterna, pServico.IDServico);
             }
         }
@@ -63,7 +76,8 @@
         /// <param name="pServico">Dados do serviço que será processado.</param>
         /// <param name="pCessao">Dados da cessão a ser enviada na remessa.</param>
         /// <param name="ds">Dados das cessões a serem enviadas na remessa.</param>
-        private void GerarRemessaVortX(Servico pServico, Cessao pCessao, DataSet ds)
+        /// <param name="pNumeroLote">Sequência da remessa no processamento; 0 quando não há limite.</param>
+        private void GerarRemessaVortX(Servico pServico, Cessao pCessao, DataSet ds, int pNumeroLote)
         {
             BoCessaoVortX boCessaoVortX = new BoCessaoVortX();
             BoCessaoOperacao boOper = new BoCessaoOperacao();
@@ -220,9 +234,12 @@
             _XMLRemessa.Pagamentos.PagamentoCessao.ValorTransacao = valorRemessa;
 
             //Gerando XML da Remessa
-            string caminhoXML = @"C:\BPO\LOG\RemessaVortx\" + Convert.ToString(pServico.IDServico) + "_" + pServico.ChaveExterna + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
-            // The file is named IDServico_ChaveExterna_timestamp.xml with second precision. The
-            // zip and the error files reuse this pattern.
+            // A sequence suffix keeps slices sent within the same second from sharing a name.
+            string sufixoLote = pNumeroLote > 0 ? "_L" + pNumeroLote.ToString("000") : string.Empty;
+            string caminhoXML = @"C:\BPO\LOG\RemessaVortx\" + Convert.ToString(pServico.IDServico) + "_" + pServico.ChaveExterna + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + sufixoLote + ".xml";
+            // The file is named IDServico_ChaveExterna_timestamp.xml with second precision, plus
+            // _Lnnn when a slice limit is set. The zip reuses this name, and the error files reuse
+            // the pattern without the suffix.
             try
             {
                 //cria o objeto e prepara o serializer                
@@ -339,6 +356,53 @@
             {
                 boCessaoVortX.IncluirOperacaoCessaoVortX(pServico.IDServico, Convert.ToString(linha["CONRCESS"]), Convert.ToString(linha["CONROPER"]), Convert.ToInt32(linha["CONRSEQ"]), status, idunico, mensagem);
             }
+        }
+
+        /// <summary>
+        /// Reads the LimiteOperacoesRemessaVortX setting. A blank setting returns 0, meaning no
+        /// limit; any value that is not a positive integer throws.
+        /// </summary>
+        private int ObterLimiteOperacoesRemessa()
+        {
+            string valor = ConfigurationManager.AppSettings["LimiteOperacoesRemessaVortX"];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+            int limite;
+            if (!int.TryParse(valor.Trim(), out limite) || limite <= 0)
+            {
+                throw new Exception("Limite de operações por remessa VortX inválido! Favor acionar o administrador do sistema!");
+            }
+            return limite;
+        }
+
+        /// <summary>
+        /// Splits the rows of the first table into DataSets of at most pLimite rows, keeping their
+        /// order. With no limit, or when the rows fit, the original DataSet is returned alone.
+        /// </summary>
+        private List<DataSet> DividirLotes(DataSet ds, int pLimite)
+        {
+            List<DataSet> lotes = new List<DataSet>();
+            DataTable tabela = ds.Tables[0];
+            if (pLimite <= 0 || tabela.Rows.Count <= pLimite)
+            {
+                lotes.Add(ds);
+                return lotes;
+            }
+            for (int inicio = 0; inicio < tabela.Rows.Count; inicio += pLimite)
+            {
+                DataTable parte = tabela.Clone();
+                int fim = Math.Min(inicio + pLimite, tabela.Rows.Count);
+                for (int i = inicio; i < fim; i++)
+                {
+                    parte.ImportRow(tabela.Rows[i]);
+                }
+                DataSet lote = new DataSet();
+                lote.Tables.Add(parte);
+                lotes.Add(lote);
+            }
+            return lotes;
         }
 
         /// <summary>
